WorldBossProperty.Init assumes MonsterArr always holds a JSON array. MonsterArr has no default, unlike the "[]" defaults in other configuration classes. A boss entry with no MonsterArr, or with an empty or whitespace-only value, therefore reaches the JSON parser as is. Depending on the parser, Init then throws or leaves MonsterList null, and code that walks the monster list for a boss fails later and away from the cause.

After Init, MonsterList should always be a usable list. Missing or blank monster text should give an empty list. Well-formed arrays should parse exactly as they do today.

Init is the only logic in WorldBossProperty. It replaces MonsterList with whatever Tools.ToObject<List<int>> returns for MonsterArr, with nothing before or after the call. The comment on MonsterArr admits the weak spot: the property has no default and stays null until a loader assigns it. So every boss entry whose configuration leaves MonsterArr out sends null into the parser.

I cannot be sure how Tools.ToObject behaves on bad input, because it lives elsewhere. It is probably a thin wrapper around a JSON deserializer. Common deserializers throw an argument exception on a null string and return null for an empty or whitespace-only string. Either result is bad here. An exception from Init probably aborts loading every remaining boss entry. A null MonsterList looks exactly like "Init was never called", so a caller cannot tell a broken entry from an uninitialised one. The same null probably also comes from the literal JSON text "null", which a config tool may write for an empty cell.

I considered giving MonsterArr a "[]" default to match the other configuration classes. That covers only the unassigned case, not a loader that assigns an empty or blank string. It also changes the public default of a property that data loaders set by name, which is more than the problem needs. Fixing this at the point of parsing handles every shape of bad text in one place and leaves MonsterArr's value as the loader set it.

The fix has two parts. When MonsterArr is null, empty or whitespace, Init skips the parser and returns a new empty list. Otherwise it parses as before and falls back to an empty list if the parser returns null. I put this in a small private static helper that takes the string, so Init stays a single assignment and the rule reads on its own. I deliberately do not catch exceptions from the parser. Text like "[4001," is a real configuration error and should still surface loudly, just as it does today. Only the "nothing was given" cases become benign.

MonsterList must stay null before Init runs. Existing usage relies on that: a property built with MonsterArr "[4001,4002]" is expected to report a null MonsterList, and after Init a list equal to 4001, 4002. The private setter and the assignment inside Init keep that contract. The new guarantee applies only to the state after Init. Init also still builds a fresh list on every call, so a later change to MonsterArr still needs another Init, as the existing comment says.

Some examples, before and after. With MonsterArr "[4001,4002]", both versions give a list of 4001 and 4002, because the parser is called with the same text and returns a non-null list. With MonsterArr left null, the present Init probably throws inside the parser; the new Init returns an empty list without calling it. With MonsterArr "   ", the present Init probably leaves MonsterList null; the new one gives an empty list. With "null" as text, the parser probably returns null today, and the new fallback turns that into an empty list as well.

Three comments have to follow the behaviour. The file header says MonsterList stays null until Init parses MonsterArr. That is still true, but it should add that after Init the list is always present and may be empty. The MonsterArr summary should say how Init treats null or blank text, since it already warns that the value may be null. The MonsterList summary should state the non-null guarantee after Init, so callers know they can drop their own null checks once Init has run. The Init summary about re-parsing stays true and stays as it is.

Callers that already check MonsterList for null after Init keep working, because they simply never take that branch. Callers that index into the list, for example to pick a monster for a slot, probably assume at least one entry. An empty list turns a crash in Init into an empty-list case they may need to handle. That is the honest outcome for a boss with no monsters configured, but whoever selects monsters for a WorldBossData slot should still be checked for how it treats an empty list.

A test should pin down four things. MonsterList is null before Init, as it is today. After Init it is an empty, non-null list for MonsterArr set to null, to the empty string and to whitespace. A normal array still parses to the same values in the same order. Calling Init twice after changing MonsterArr reflects the second value. If the JSON helper returns null for the text "null", a case for that input is worth adding once that behaviour is confirmed.

@@ -3,7 +3,8 @@
  * server-wide state for four numbered boss slots, each with an Init flag, monster id, HP and next
  * battle time. WorldBossProperty is the configuration for each boss type: level range, monster
  * JSON, interval, reward strings Win_1 through Win_Other, and battle scene. Its MonsterList stays
- * null until Init parses MonsterArr.
+ * null until Init parses MonsterArr; after Init it is always a list, empty when MonsterArr is
+ * unassigned, blank or parses to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         public short LimitLv_Up { get; set; }
         /// <summary>
         /// Has no default, unlike the "[]" defaults in other configuration classes, so it is null
-        /// until assigned.
+        /// until assigned. Init treats null or blank text as an empty monster list.
         /// </summary>
         public string MonsterArr { get; set; }
         public int Interval { get; set; }
@@ -67,7 +68,9 @@
         public int BattleBG { get; set; }
         public int BattleBGM { get; set; }
         /// <summary>
-        /// The setter is private, so only Init fills this list.
+        /// The setter is private, so only Init fills this list. It is null before Init runs and
+        /// never null after it: an unassigned or blank MonsterArr, or one that parses to nothing,
+        /// gives an empty list.
         /// </summary>
         public List<int> MonsterList { get; private set; }
 
@@ -77,7 +80,21 @@
         /// </summary>
         public void Init()
         {
-            MonsterList = Tools.ToObject<List<int>>(MonsterArr);
+            MonsterList = ParseMonsterArr(MonsterArr);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text means no monsters. Malformed text is still left to
+        /// Tools.ToObject so that real configuration errors surface.
+        /// </summary>
+        private static List<int> ParseMonsterArr(string monsterArr)
+        {
+            if (string.IsNullOrWhiteSpace(monsterArr))
+            {
+                return new List<int>();
+            }
+            List<int> list = Tools.ToObject<List<int>>(monsterArr);
+            return list ?? new List<int>();
         }
     }
 }
